The registry helper works out the full key path and opens the key twice, once when saving a value and once when reading one. Each copy also closes the key by hand, and only when nothing goes wrong. Both typed readers then repeat their own cast from object. Please bring this down to one place that knows how a key is located and opened, have the key released on every route, and let the readers get a typed value directly. The public methods, stored locations, returned values, defaults and exceptions must stay exactly as they are.

The private setter and the private getter both begin the same way. Each builds a subkey path from strKey and key_name under the same French comment, asks Registry.CurrentUser to open it, and tests the result for null. Apart from the write access the setter asks for when opening, they part ways only after that: the setter creates the missing key and the getter returns the default. The shared part is what decides where settings live, and it is written out twice.

That matters more here than it would for ordinary repeated lines. A value is only found again if the write path and the read path agree on the location. If someone adjusts how the path is composed in one method and forgets the other, nothing fails loudly: the setter writes happily to one key while the getter finds nothing and hands back the default. Having a single piece of code compose the path removes that possibility.

The second awkwardness is the closing of the key. Both methods call sk.Close() as a plain statement after the registry call, so it is reached only when that call succeeds. If SetValue throws, for example because a null string is passed as the data, the handle stays open until the finalizer gets to it. A using block says the same thing in less code and covers the failing route as well. RegistryKey is disposable, and disposing it does the closing, so the successful route behaves as before.

The third repetition is the cast. The private getter takes and returns object, so the int reader and the string reader each have to cast the result back to the type they started with. The type is already known from the default value they pass in. Making the private getter generic over that type puts the cast in one place, and both public readers become plain calls with the type argument inferred.

For the opening step I want one private method that takes the key name and a flag saying whether the caller intends to write. With the flag false it opens read-only and returns null when the key is missing, which the getter needs in order to fall back on the default. With the flag true it opens writable and creates the key if there is none. The getter's current one-argument OpenSubKey call is the read-only form, so passing false explicitly asks for the same access.

It is tempting to go further and drop the writable open altogether, since CreateSubKey also opens a key that already exists. I decide against that. The two calls do not report a refused access in the same way: OpenSubKey raises a SecurityException when the user lacks the rights, while CreateSubKey raises an UnauthorizedAccessException. A caller that handles the first would suddenly meet the second. Keeping open first, create only on null, preserves the present behaviour, and since the sequence now sits in one method it costs only two extra lines.

I also consider a method that only returns the path, leaving each side to open its own key. That would settle the location question but keep the two open calls and the null handling spread out, so it solves half the problem. Merging the setter and getter themselves makes no sense, because what they do with the open key is genuinely different.

Take a read of an int named Width under the key Window, with a default of 640. If the key does not exist, the present code gets null from OpenSubKey and returns the boxed 640, which the public reader unboxes to 640. The new code gets null from the shared method and returns 640 directly. If the key exists and holds the DWORD 800, both versions return 800. If the key exists without that value, GetValue hands back the default it was given and both return 640.

The mismatched case deserves the same care. If Width has been stored as the string "800", the present int reader fails with an InvalidCastException when it unboxes the object. The generic cast to T with T being int is the same unboxing, so it fails with the same exception; it merely happens inside the using block, which still releases the key. For the string reader, a null default with no stored value gives null today and still does, because casting null to a reference type is harmless. A using block also accepts a null resource, so the missing-key route needs no special treatment.

The public signatures do not move, so callers should compile unchanged. The overload choice between int and string is still made at the public methods, and only private members change shape. The comment on the private getter needs to mention its type parameter, and the French comment about the base key moves along with the path line it describes.

A test should pin down a round trip for each type: set an int and a string under a key that does not exist yet, read both back, and then overwrite one of them to exercise the route where the key is already there. It should also check the default for a missing key and for a missing value in an existing key, and that reading a missing key does not create it. Finally, reading a stored string as an int should still raise InvalidCastException. Such tests touch the real current-user hive, so they should use a key name of their own and delete it afterwards.

@@ -16,6 +16,24 @@
         }
 
         /// <summary>
+        /// Open a key placed under the base key of the program.
+        /// </summary>
+        /// <param name="key_name">Key to open.</param>
+        /// <param name="for_writing">True to open the key for writing, and create it if it doesn't exist.</param>
+        /// <returns>The opened key, or null if it is opened for reading and doesn't exist.</returns>
+        private static RegistryKey Open_Key(string key_name, bool for_writing)
+        {
+            // verifier la clef de base
+            string subKey = strKey + key_name;
+
+            RegistryKey sk = Registry.CurrentUser.OpenSubKey(subKey, for_writing);
+            if (sk == null && for_writing)
+                sk = Registry.CurrentUser.CreateSubKey(subKey);
+
+            return sk;
+        }
+
+        /// <summary>
         /// Generic function to set parameter in registry.
         /// </summary>
         /// <param name="key_name">Key where is put data.</param>
@@ -23,15 +41,10 @@
         /// <param name="value_data">Data object.</param>
         private static void Set_Key_Obj(string key_name, string value_name, object value_data)
         {
-            // verifier la clef de base
-            string subKey = strKey + key_name;
-
-            RegistryKey sk = Registry.CurrentUser.OpenSubKey(subKey, true);
-            if (sk == null) 
-                sk = Registry.CurrentUser.CreateSubKey(subKey);
-
-            sk.SetValue(value_name, value_data);
-            sk.Close();
+            using (RegistryKey sk = Open_Key(key_name, true))
+            {
+                sk.SetValue(value_name, value_data);
+            }
         }
 
         /// <summary>
@@ -57,24 +70,21 @@
         }
 
         /// <summary>
-        /// Private function used to get a parameter.
+        /// Private function used to get a parameter, with the same type as its default value.
         /// </summary>
+        /// <typeparam name="T">Type of the data.</typeparam>
         /// <param name="key_name">Key where is got data.</param>
         /// <param name="value_name">Data name.</param>
         /// <param name="default_value">Default value to return, if value name doesn't exist in registry.</param>
-        private static object Get_Key_Obj(string key_name, string value_name, object default_value)
+        private static T Get_Key_Obj<T>(string key_name, string value_name, T default_value)
         {
-            // verifier la clef de base
-            string subKey = strKey + key_name;
+            using (RegistryKey sk = Open_Key(key_name, false))
+            {
+                if (sk == null)
+                    return default_value;
 
-            RegistryKey sk = Registry.CurrentUser.OpenSubKey(subKey);
-            if (sk == null) 
-                return default_value;
-
-            object obj = sk.GetValue(value_name, default_value);
-            sk.Close();
-
-            return obj;
+                return (T)sk.GetValue(value_name, default_value);
+            }
         }
 
         /// <summary>
@@ -85,7 +95,7 @@
         /// <param name="default_value">Default value to return, if value name doesn't exist in registry.</param>
         public static int Get_Key(string key_name, string value_name, int default_value)
         {
-            return (int)Get_Key_Obj(key_name, value_name, default_value);
+            return Get_Key_Obj(key_name, value_name, default_value);
         }
 
         /// <summary>
@@ -96,7 +106,7 @@
         /// <param name="default_value">Default value to return, if value name doesn't exist in registry.</param>
         public static string Get_Key(string key_name, string value_name, string default_value)
         {
-            return (string)Get_Key_Obj(key_name, value_name, default_value);
+            return Get_Key_Obj(key_name, value_name, default_value);
         }
     }
 }
